The web-socket stream tests leave several everyday paths unchecked. A write whose length is an exact multiple of the 64 KiB message size is never tried, so an empty trailing message would go unnoticed. Reading always sees a single message, never several in a row that must come back in order as one stream. A server close is only tested with nothing before it, so data sent just before the close could be lost without any test failing. The suite should cover these cases so that regressions in splitting, joining or ending show up.

The tests run RelayWebSocketStream against a real loopback web socket. The Relay helper starts an HttpListener for one client, connects a ClientWebSocket, wraps it in the stream and gives both sides ten seconds. The write test sends 150 KiB and checks that it arrives as messages of 64, 64 and 22 KiB. The read test sends one 100 KiB message and reads it through a 40 KiB buffer. The rest cover a text frame, a bare server close and a socket that was never opened.

The first gap is the boundary of the splitting rule. In the 150 KiB case the last chunk is partial, so the test never checks what happens when the data runs out exactly at a 64 KiB edge. An implementation that loops "while offset <= length", or that always sends a final end-of-message frame, would turn a 128 KiB write into 64, 64 and 0 KiB. The current test cannot catch that.

To make that case observable, the client writes 128 KiB and then writes a single byte. The server reads three whole messages. With correct splitting the lengths are 65536, 65536 and 1, and the last message holds the marker byte. With an empty trailing message the third entry would be 0 bytes long and the length assertion would fail. The marker avoids having the server wait for something that never arrives. It also avoids relying on how disposal of the stream shuts the socket, which this file does not show. It does assume that each write is sent as it happens rather than held back, which is probably how the stream behaves since the write test already expects messages per write.

The second gap is on the read side. BinaryMessageIsReadBackInParts only ever sees one message, so carrying over from one message to the next is untested. That covers moving past an EndOfMessage and not returning stale bytes from the previous buffer. I want three messages of very different sizes: 10 bytes, 70 KiB and 5 bytes. That is 10 + 71680 + 5 = 71695 bytes in total, read through a 16 KiB buffer. Four full reads give only 65536 bytes, so at least five reads are needed. The middle message must itself be split across reads. The test checks only that the joined bytes equal the three parts in order, and that every read returns something while data remains. I deliberately do not assert whether a single read may cross a message boundary. The file gives no ground for either answer, and pinning it would test an implementation detail rather than the stream contract.

The third gap is the close. CloseFromTheServerEndsTheStream calls CloseOutputAsync with nothing before it and expects a 0 from the first read. It does not show that a close queued behind data lets that data through first. The new case sends 20 KiB as one binary message and then closes with NormalClosure. The client reads with an 8 KiB buffer until ReadAsync returns 0, then compares what it got with what was sent. Under correct behaviour that is reads of roughly 8, 8 and 4 KiB followed by 0. If the stream treated the close as overriding unread data, the received array would come up short and the comparison would fail. A stream that never returned 0 would hang, and the ten-second WaitAsync in Relay turns that hang into a failure.

The server side of both write tests needs the same frame-joining loop. Today that loop is written inline in WriteSendsBinaryMessagesOfAtMost64KiB, with its own 256 KiB buffer and a check that every frame is Binary. Copying it into a second test would be noise. So I move it into a private static helper next to Relay. The helper receives one whole message, joins frames until EndOfMessage and returns the bytes. Both write tests then collapse to a loop that calls it until three messages are in.

The Binary assertion moves into the helper unchanged, so no check is lost. The buffer stays at 256 KiB, comfortably above the largest message any test expects. The comment about joining frames moves with the loop so it stays true where it is.

I considered a round-trip test with the server echoing what it receives. It would mostly repeat what the write and read tests already prove separately, and it would need its own synchronisation. I also considered reading again after the close to see a second 0. ClientWebSocket in CloseReceived state may throw on a second receive unless the stream remembers that it has ended. I can't confirm that from this file, so I leave it out rather than guess.

The data-before-close test uses the "while count > 0" reading pattern rather than the length-bounded loop of the other read tests. Only that form proves that the end of the stream comes after the data and not instead of it.

The several-messages test builds its expected bytes with a collection spread over the parts. The file already uses collection expressions, so this stays in its style and needs no new import. SendAsync is called with a byte[], as the existing read test already does, so the implicit conversion to ArraySegment is the same. The marker write passes a new one-byte array, which converts to ReadOnlyMemory just like the existing WriteAsync(data) call. The marker comparison uses a byte literal so that Assert.Equal compares like types.

Finally, the file's opening comment lists what the tests cover. It would go stale, so I extend it to mention the exact-multiple write, several messages read as one stream, and a close that comes after data. No test is removed or loosened. The old write test keeps its lengths and content assertions, and only its inner loop moves into the helper.

@@ -2,9 +2,10 @@
  * Checks RelayWebSocketStream against a real web socket on loopback. Relay picks a free port and
  * serves exactly one connection with HttpListener on a background task. It connects a
  * ClientWebSocket, wraps it in the stream and runs the client code against it. Both sides must
- * finish within ten seconds. The tests cover how writes are split into messages, how one message
- * is read back in parts, and what happens on text frames, a server close and a socket that isn't
- * open.
+ * finish within ten seconds. The tests cover how writes are split into messages, including a write
+ * that is an exact multiple of the message size, how one message is read back in parts and several
+ * messages as one stream, and what happens on text frames, a server close with or without data
+ * before it and a socket that isn't open.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +41,22 @@
         await serving.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>Receives one whole binary message on the server side and returns its bytes.</summary>
+    private static async Task<byte[]> ReceiveMessage(WebSocket server)
+    {
+        byte[] buffer = new byte[256 * 1024];
+        int length = 0;
+        WebSocketReceiveResult result;
+        // The loop joins frames until EndOfMessage, so the result is one whole message.
+        do
+        {
+            result = await server.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), CancellationToken.None);
+            Assert.Equal(WebSocketMessageType.Binary, result.MessageType);
+            length += result.Count;
+        } while (!result.EndOfMessage);
+        return buffer[..length];
+    }
+
     [Fact]
     public async Task WriteSendsBinaryMessagesOfAtMost64KiB()
     {
@@ -49,25 +66,35 @@
         List<byte[]> messages = [];
         await Relay(async server =>
         {
-            byte[] buffer = new byte[256 * 1024];
             while (messages.Count < 3)
-            {
-                int length = 0;
-                WebSocketReceiveResult result;
-                // The inner loop joins frames until EndOfMessage, so each entry is one whole
-                // message.
-                do
-                {
-                    result = await server.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), CancellationToken.None);
-                    Assert.Equal(WebSocketMessageType.Binary, result.MessageType);
-                    length += result.Count;
-                } while (!result.EndOfMessage);
-                messages.Add(buffer[..length]);
-            }
+                messages.Add(await ReceiveMessage(server));
         }, stream => stream.WriteAsync(data).AsTask());
 
         Assert.Equal([64 * 1024, 64 * 1024, 22 * 1024], messages.Select(m => m.Length));
         Assert.Equal(data, messages.SelectMany(m => m));
+    }
+
+    [Fact]
+    public async Task WriteOfWhole64KiBBlocksSendsNoEmptyMessage()
+    {
+        // 128 KiB is exactly two full messages. A one-byte write follows, so an empty third message
+        // would show up as a zero-length entry ahead of it.
+        byte[] data = new byte[128 * 1024];
+        Random.Shared.NextBytes(data);
+        List<byte[]> messages = [];
+        await Relay(async server =>
+        {
+            while (messages.Count < 3)
+                messages.Add(await ReceiveMessage(server));
+        }, async stream =>
+        {
+            await stream.WriteAsync(data);
+            await stream.WriteAsync(new byte[] { 42 });
+        });
+
+        Assert.Equal([64 * 1024, 64 * 1024, 1], messages.Select(m => m.Length));
+        Assert.Equal(data, messages.Take(2).SelectMany(m => m));
+        Assert.Equal((byte)42, messages[2][0]);
     }
 
     [Fact]
@@ -96,6 +123,33 @@
     }
 
     [Fact]
+    public async Task SeveralMessagesAreReadAsOneStream()
+    {
+        // Messages of 10 bytes, 70 KiB and 5 bytes read through a 16 KiB buffer must come back in
+        // order and joined, as if they had been one.
+        byte[][] parts = [new byte[10], new byte[70 * 1024], new byte[5]];
+        foreach (byte[] part in parts) Random.Shared.NextBytes(part);
+        byte[] data = [.. parts.SelectMany(p => p)];
+        MemoryStream received = new();
+        await Relay(async server =>
+        {
+            foreach (byte[] part in parts)
+                await server.SendAsync(part, WebSocketMessageType.Binary, true, CancellationToken.None);
+        }, async stream =>
+        {
+            byte[] buffer = new byte[16 * 1024];
+            while (received.Length < data.Length)
+            {
+                int count = await stream.ReadAsync(buffer);
+                Assert.True(count > 0);
+                received.Write(buffer, 0, count);
+            }
+        });
+
+        Assert.Equal(data, received.ToArray());
+    }
+
+    [Fact]
     public async Task TextMessageMakesTheReadThrow() =>
         await Relay(server => server.SendAsync("hola"u8.ToArray(), WebSocketMessageType.Text, true, CancellationToken.None),
             async stream => await Assert.ThrowsAsync<IOException>(() => stream.ReadAsync(new byte[16]).AsTask()));
@@ -106,6 +160,27 @@
             async stream => Assert.Equal(0, await stream.ReadAsync(new byte[16])));
 
     [Fact]
+    public async Task DataSentBeforeTheCloseIsReadBeforeTheEnd()
+    {
+        byte[] data = new byte[20 * 1024];
+        Random.Shared.NextBytes(data);
+        MemoryStream received = new();
+        await Relay(async server =>
+        {
+            await server.SendAsync(data, WebSocketMessageType.Binary, true, CancellationToken.None);
+            await server.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "fin", CancellationToken.None);
+        }, async stream =>
+        {
+            byte[] buffer = new byte[8 * 1024];
+            int count;
+            // Reading runs until the stream ends, so data lost to the close shows as a short result.
+            while ((count = await stream.ReadAsync(buffer)) > 0) received.Write(buffer, 0, count);
+        });
+
+        Assert.Equal(data, received.ToArray());
+    }
+
+    [Fact]
     public void SocketNotOpenIsRefused() =>
         Assert.Throws<IOException>(() => new RelayWebSocketStream(new ClientWebSocket()));
 }
